On desktop the joystick can only be driven by clicking and dragging the on-screen knob with the mouse. That makes quick playtesting in the editor clumsy, and players on a keyboard have no natural way to walk or turn. I'd like an opt-in setting that lets the standard horizontal and vertical input axes (arrow keys or WASD) move and turn the player when the stick isn't held. It should feel like the stick: the same walk animation, the same turn limit, backing up when pulling down, and idle on release. Existing scenes must keep mouse-only control unless they turn it on.

Update splits input by platform. On iOS and Android it scans touches. Everywhere else it only reacts to the left mouse button: a press that hits the GUITexture sets isJoyStickTouched, and a release clears it, snaps joyTrans back to joystickOrigionalpos and plays idle unless playerScript.ready says a punch is running. The opening comment states this: the mouse is used everywhere else. On a desktop build or in the editor, the keyboard never drives the player.

The wanted behaviour is that the arrow keys or WASD drive the player the way the knob does. I don't want to change behaviour for scenes that already ship with this component. It is added from code with only player assigned, and JumpButtonClickListener is driven by name elsewhere. So the feature sits behind a public bool, useKeyboard, that defaults to false. With it off, the desktop branch behaves exactly as today.

I considered mapping keys straight onto a fake mouse position and feeding that through moveJoyStick. That does not fit well. moveJoyStick reads Input.mousePosition, and it decides backward movement from joyTrans.position.y against 0.27, which depends on where the texture sits on screen rather than on which key is held. A separate method, moveWithKeyboard, is clearer. It sets the same state the stick path sets (joyTrans.position, joyDelta, distanceSpeed, isMovingBackWard and speed), then calls runWalkAnim(1) and movePlayerWithRotation, so movement and animation go through the existing code.

For scale I reuse maxJoyDelta. moveJoyStick clamps the knob offset with Vector3.ClampMagnitude to maxJoyDelta, then builds joyDelta as (-dy, 0, dx). The keyboard path clamps (h, v, 0) to unit length, multiplies by maxJoyDelta and builds joyDelta the same way. A held right key then gives the same joyDelta.z as the knob pushed fully right, so turn rates match. I also amend the comment above the clamp in moveJoyStick to say the keyboard path shares that limit. That stops someone from later changing one scale without the other.

Direction follows the vertical axis, not the knob's screen height. Up (v at or above the dead zone) sets isMovingBackWard false and speed 1. Down sets isMovingBackWard true and speed -0.5, which as far as I can tell is the speed the stick path uses when pulled back. Left or right alone sets speed 0, so the player turns on the spot. The knob could not offer that cleanly, but it is what a keyboard user expects from a pure turn key. The walk clip still plays while turning, because runWalkAnim(1) is called for every non-idle keyboard frame, just as every stick branch plays walk.

Input.GetAxis smooths, so values drift near zero for a few frames after a key is released. I add a keyboardDeadZone, default 0.1. When both axes are under it, the method treats the keys as released. The horizontal and vertical axis names are public strings defaulting to "Horizontal" and "Vertical", Unity's stock axes, so a project with a custom input setup can point them elsewhere.

Release handling needs a bit of state. Without it, the method would call runIdleAnim every idle frame, and runIdleAnim advances animIndex each call, cycling 1, 2, 3 and back. So a private isKeyboardDriving flag records that the keys were driving last frame. Only on the frame it flips back does the method reset joyTrans.position to joystickOrigionalpos and run idle. That idle call is guarded by playerScript.ready == false, like the mouse release, so letting go of the keys does not cut a punch clip.

The mouse and keyboard must not fight. The keyboard call sits at the end of the desktop branch and runs only when useKeyboard is set and isJoyStickTouched is false, so a held knob always wins. When a mouse press hits the texture I also clear isKeyboardDriving. Otherwise, after the mouse is released, the keyboard path would see stale true state and play idle a second time on top of the mouse release's own idle.

One overlap remains. A mouse release anywhere resets the knob and plays idle even if the press never hit the texture. If keys are held in that same frame, moveWithKeyboard runs afterwards, moves the knob back out and plays walk, and the walk Play call replaces the idle. The next frame carries on normally, so I accept this rather than complicate the release branch.

Example: useKeyboard on, maxJoyDelta at its default 0.05, right arrow held. GetAxis gives h = 1, v = 0. The clamped vector is (1, 0, 0), the offset is (0.05, 0, 0), joyDelta becomes (0, 0, 0.05) and distanceSpeed is 0.05. v is under the dead zone, so speed is 0 and the player turns with no forward step. Today the same key press does nothing. With h = 1 and v = 1 held, the vector clamps to about (0.707, 0.707, 0), the offset is about (0.0354, 0.0354, 0), joyDelta.z is about 0.0354, and the player walks forward at speed 1 while turning more gently than on a pure turn.

The mobile branch is untouched, and the keyboard path lives only in the desktop else. The fields are new public members, so existing prefabs deserialize with useKeyboard false and the stock axis names. Adding the component from code and setting player works as before.

A test should check three things. With useKeyboard false, axis input leaves the player's transform and joyTrans unchanged. With it true and the right axis at 1, joyDelta.z equals maxJoyDelta and speed is 0. After release, idle plays exactly once and joyTrans returns to joystickOrigionalpos. A check that a held mouse drag suppresses keyboard input would guard the priority rule.

@@ -28,6 +28,14 @@
     public float maxJoyDelta = 0.05f;
     public int animIndex = 1;
 
+    // Desktop only: lets the horizontal and vertical input axes (arrow keys or WASD) drive the
+    // player while the stick is not held. Off by default so existing scenes keep mouse-only control.
+    public bool useKeyboard = false;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    public float keyboardDeadZone = 0.1f;
+    bool isKeyboardDriving;
+
     // Use this for initialization
     void Start()
     {
@@ -46,7 +54,8 @@
     void Update()
     {
 
-        // Touch input is read on iOS and Android. The mouse is used everywhere else.
+        // Touch input is read on iOS and Android. The mouse is used everywhere else, plus the
+        // keyboard axes when useKeyboard is set and the stick is not held.
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             // Cleared every frame and set again only if a touch hits the texture. The
@@ -88,6 +97,8 @@
                     if (this.GetComponent<GUITexture>().HitTest(Input.mousePosition))
                     {
                         isJoyStickTouched = true;
+                        // The mouse takes over, so a later key release must not play idle again.
+                        isKeyboardDriving = false;
                     }
                 }
             }
@@ -102,6 +113,12 @@
                     runIdleAnim();
                 }
             }
+
+            // A held stick always wins over the keys.
+            if (useKeyboard && !isJoyStickTouched)
+            {
+                moveWithKeyboard();
+            }
         }
 
         if (isJoyStickTouched == true)
@@ -134,7 +151,8 @@
             cy = TouchPosition.y / Screen.height;
         }
 
-        // Clamped to maxJoyDelta as in joystick, in viewport units.
+        // Clamped to maxJoyDelta as in joystick, in viewport units. The keyboard path scales its
+        // axes to the same limit, so both turn at the same rate.
         Vector3 touchedPosition = Vector3.ClampMagnitude(new Vector3(cx - joystickOrigionalpos.x, cy - joystickOrigionalpos.y, 0), maxJoyDelta) + joystickOrigionalpos;
 
         joyDelta = new Vector3(-1 * (touchedPosition.y - joystickOrigionalpos.y), 0, touchedPosition.x - joystickOrigionalpos.x);
@@ -175,6 +193,56 @@
             runWalkAnim(1);
         }
         return touchedPosition;
+    }
+
+    void moveWithKeyboard()
+    {
+        float h = Input.GetAxis(horizontalAxis);
+        float v = Input.GetAxis(verticalAxis);
+
+        if (Mathf.Abs(h) < keyboardDeadZone && Mathf.Abs(v) < keyboardDeadZone)
+        {
+            // Keys released: put the knob back and go idle once, as a mouse release does.
+            if (isKeyboardDriving)
+            {
+                isKeyboardDriving = false;
+                joyTrans.position = joystickOrigionalpos;
+                if (playerScript.ready == false)
+                {
+                    runIdleAnim();
+                }
+            }
+            return;
+        }
+
+        isKeyboardDriving = true;
+
+        // The axes stand in for the knob offset, scaled to maxJoyDelta so a full key press
+        // turns like a full deflection of the stick.
+        Vector3 offset = Vector3.ClampMagnitude(new Vector3(h, v, 0), 1) * maxJoyDelta;
+        joyTrans.position = joystickOrigionalpos + offset;
+        joyDelta = new Vector3(-1 * offset.y, 0, offset.x);
+        distanceSpeed = offset.magnitude;
+
+        // Down walks backward at the same -0.5 the stick uses when pulled back. Left or right
+        // alone turns on the spot.
+        if (v <= -keyboardDeadZone)
+        {
+            isMovingBackWard = true;
+            speed = -0.5f;
+        }
+        else if (v >= keyboardDeadZone)
+        {
+            isMovingBackWard = false;
+            speed = 1;
+        }
+        else
+        {
+            isMovingBackWard = false;
+            speed = 0;
+        }
+        runWalkAnim(1);
+        movePlayerWithRotation();
     }
 
     public void runIdleAnim()
